UpdateIssueHistoryTypes is harder to follow than the rules it applies. The lookup for an activity type name is written out separately for adding and for modifying. The modify path spells out the same update in two branches, and each action repeats its own check for an empty generated statement before passing it on. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, with every return value, error key, lookup order and executed statement staying exactly as it is today.

UpdateIssueHistoryTypes handles three actions, and each follows the same outline: run some lookups, possibly refuse, build one statement, execute it. The outline is hard to see because the shared parts are copied into each branch. I want the branches to hold only what differs between the actions, with the common steps written once. Nothing a caller can observe should move, so I treat the present results as the specification and check each step against them.

The first repetition is the name lookup. Both Add and Modify select from ISSUE_ACTIVITY_TYPES where IAT_ACTIVITY_TYPE equals the text of drDataRow[1], with apostrophes doubled so the quoted literal stays intact. The two query strings are identical character for character. If the matching rule ever changes, say to ignore surrounding spaces, someone has to find both copies, and missing one would let Add and Modify disagree about what counts as a duplicate.

The second repetition sits inside Modify. When a row with the requested name exists, the code compares its first column with drDataRow[0], generates the update if they match and refuses with MSG_DUPLICATE if they do not. When no such row exists, it generates the very same update through an identical GenerateUpdateExpression call. There are really only two outcomes, but the nesting presents three, and a reader has to compare the two long calls to learn that they are equal.

The third repetition is the tail of every action. After building sQuery, each branch tests it against an empty string, copies it into sSQL if there is something in it, and returns false otherwise. The shared exit then executes sSQL. That copy is the awkward part, because sSQL is also the variable that carries the lookup text. A future branch that forgot the copy would quietly execute its last select instead of the statement it had just generated.

For the lookup I add a private method, GetTypesByName, which takes the name and returns the matching rows as a DataTable. It holds the query text and the apostrophe doubling, so the comment about doubling moves there too. Both callers pass drDataRow[1].ToString(), which is the value they use now, at the same point in the sequence. The database receives the same text as before, and an exception from the lookup still passes through the calling method's own catch.

I considered having that method answer yes or no to whether the name is taken. It reads well for Add, where any matching row is enough to refuse. Modify needs more, because it must know whether the row it found is the one being edited. A boolean would need an id to ignore, and Add has no settled id at that moment, since drDataRow[0] is filled in only further down. Returning the rows lets each action apply its own rule without a special argument.

Another tempting route is to push the exception for the edited row into the query by excluding its id. That is shorter, but it is not equivalent. Today only the first matching row is compared. If the table already holds the same name under ids 3 and 5, editing row 3 is allowed when row 3 comes back first and refused when row 5 does. An exclusion in the query would always refuse it. Whether that would be better is a separate question, so I keep the comparison on the first row and say so in the comment.

With that settled, Modify becomes flat. The check for a missing row already returns false with MSG_ISSUEHISTORYTYPESNOTEXIST, so nothing after it needs an else. Next comes a single refusal, when at least one row has the name and the first one's id text differs from drDataRow[0]. After that there is one GenerateUpdateExpression call. The row count has to be tested before the first row is read, and the short-circuiting && guarantees that order, so an empty result never reaches Rows[0].

Take a modify of id 3 to the name Call, where Call belongs to id 5. At present the count is 1, the comparison of "5" with "3" fails, and the inner else sets MSG_DUPLICATE and returns false. Under the new condition the count is still 1 and "5" differs from "3", so the same key is set and false is returned. In neither form is an update generated, and the execution step is not reached.

Now take id 3 keeping its own name, Call, perhaps because another column changes. The present code finds one row, sees "3" equal to "3", and generates the update with the condition IAT_TYPE_ID = 3. The new refusal does not apply, since the ids agree, and the single call produces the same update. If instead the name is unused, the count is 0, the refusal is skipped again, and the same call runs where the outer else runs it today.

For the tails, I move the empty test to the shared exit and execute sQuery directly. Each action then ends as soon as it has built its statement. An empty sQuery still returns false without executing anything, and strError is still left alone in that case, which the comment at the exit now states. I keep the comparison against an empty string and do not widen it to null: a null would pass the test today and be handed to ExecuteSql, and it still is.

Taking sSQL out of the execution step also makes the roles clear: sSQL is for lookups and sQuery is for the statement that changes data. It relies on every path that leaves the switch having assigned sQuery. The three actions do so with their generate calls, and the compiler enforces it through definite assignment. A new action that forgot to build a statement would therefore fail to compile, whereas today a missing copy could go unnoticed.

The surface of the class does not change. The new method is private, the signature of UpdateIssueHistoryTypes stays as it is, and the error keys keep their text. I leave the numbered table variables alone, because renaming them would spread the change into lookups that have no duplication to remove. The comments that sit on the affected lines do need care, since the old one about the edited row describes a branch that becomes a condition.

A test should pin the modify outcomes first: the name held by another id, by the same id, and by nobody, checking the return value, strErrorKey and whether an update is executed. A name with an apostrophe, such as Don't call, should be tried through both Add and Modify, as they now share the lookup. If the helper class can be substituted, an empty generated statement for each action should give false with nothing executed. That last case probably needs a stand-in, as real rows are unlikely to produce it.

@@ -64,13 +64,8 @@
 				{
 					case "Add":
 
-						// Activity type names must be unique across the whole table; apostrophes
-						// are doubled to keep the quoted literal intact.
-						sSQL = "Select * from ISSUE_ACTIVITY_TYPES where IAT_ACTIVITY_TYPE = '"+ drDataRow[1].ToString().Replace("'","''") +"'";
-
-
-			
-						issuedatatable = objBusCommon.GetDataTable(sSQL);
+						// Activity type names must be unique across the whole table.
+						issuedatatable = GetTypesByName(drDataRow[1].ToString());
 
 						if(issuedatatable.Rows.Count>=1)
 						{
@@ -95,15 +90,6 @@
 						}
 						sQuery = objBusCommon.GenerateInsertExpression(strTableName,drDataRow);
 
-						if(sQuery!="")
-						{
-							sSQL = sQuery;
-						}
-						else
-						{
-							return false;
-						}
-
 						break;
 
 					case "Modify":
@@ -118,39 +104,20 @@
 							strError = ("MSG_ISSUEHISTORYTYPESNOTEXIST");
 							return false;
 						}
-						else
-						{
-							//check for the duplicate entries - while updating
-							sSQL = "Select * from ISSUE_ACTIVITY_TYPES where IAT_ACTIVITY_TYPE = '"+ drDataRow[1].ToString().Replace("'","''") +"'";
-							issuedatatable2 = objBusCommon.GetDataTable(sSQL);
-							if(issuedatatable2.Rows.Count>=1)
-							{    //Same issue name acutally exists
-								// The change is allowed only when the row already holding this
-								// name is the one being edited. Only the first matching row is
-								// compared.
-								if(issuedatatable2.Rows[0].ItemArray[0].ToString() == drDataRow[0].ToString())
-								{   //update for the same data
-									sQuery = objBusCommon.GenerateUpdateExpression(strTableName,drDataRow,"IAT_TYPE_ID = "+drDataRow[0]);
-								}
-								else
-								{//object result of duplication
-									strError = ("MSG_DUPLICATE");
-									return false;
-								}
-							}
-							else
-							{   //update new issue name
-								sQuery = objBusCommon.GenerateUpdateExpression(strTableName,drDataRow,"IAT_TYPE_ID = "+drDataRow[0]);
-							}						
-						}					
-						if(sQuery!="")
-						{
-							sSQL = sQuery;
-						}
-						else
-						{
-							return false;
-						}
+
+						// The change is allowed only when no row holds this name yet, or when the
+						// row already holding it is the one being edited. Only the first matching
+						// row is compared.
+						issuedatatable2 = GetTypesByName(drDataRow[1].ToString());
+
+						if(issuedatatable2.Rows.Count>=1
+							&& issuedatatable2.Rows[0].ItemArray[0].ToString() != drDataRow[0].ToString())
+						{
+							strError = ("MSG_DUPLICATE");
+							return false;
+						}
+
+						sQuery = objBusCommon.GenerateUpdateExpression(strTableName,drDataRow,"IAT_TYPE_ID = "+drDataRow[0]);
 
 						break;
 
@@ -171,15 +138,6 @@
 
 						sQuery = objBusCommon.GenerateDeleteExpression(strTableName,"IAT_TYPE_ID = "+drDataRow[0]);
 
-						if(sQuery!="")
-						{
-							sSQL = sQuery;
-						}
-						else
-						{
-							return false;
-						}
-
 						break;
 				
 					default:
@@ -187,8 +145,14 @@
 						return false;
 				}
 
-				// Shared exit for all three actions, returning the helper's execution result.
-				result = objBusCommon.ExecuteSql(sSQL);
+				// Shared exit for all three actions. An empty statement is not executed and
+				// leaves strError as it was; otherwise the helper's execution result is returned.
+				if(sQuery=="")
+				{
+					return false;
+				}
+
+				result = objBusCommon.ExecuteSql(sQuery);
 
 				return result;
 
@@ -198,6 +162,19 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows of ISSUE_ACTIVITY_TYPES whose name equals sActivityType; no rows means
+		/// the name is free. Apostrophes are doubled to keep the quoted literal intact.
+		/// </summary>
+		private DataTable GetTypesByName(string sActivityType)
+		{
+			string sSQL;
+
+			sSQL = "Select * from ISSUE_ACTIVITY_TYPES where IAT_ACTIVITY_TYPE = '"+ sActivityType.Replace("'","''") +"'";
+
+			return objBusCommon.GetDataTable(sSQL);
 		}
 
 		public IDataReader GetIssueHistoryTypes()
